Assigning or removing several posts at once can act on the wrong person. If the batch is a deferred sequence that queries the person service while it is being read, the selected person changes partway, and posts are added to, or taken from, somebody else. If reading the batch fails halfway, some posts have already been changed without being written back. The bulk operations should always affect only the person passed in, and should touch nothing if the batch cannot be read. They should also stop writing back when no post was actually added or removed.

The service keeps one IPerson in _person, and that object has one selected person, CurrentInstanceInfo. Every query or post method that takes a given person works by assigning that property and then using a related one such as PostCollection. This is sound only as long as nothing else moves the selection between the assignment and the last use. AddUserPosts and RemoveUserPosts break that condition, because they assign the person first and then enumerate data, which belongs to the caller.

An IEnumerable may be a finished list, but it may also be a deferred query whose body runs inside the foreach. If that body asks this same service about another person, the query sets CurrentInstanceInfo to that other person. Back in the loop, _person.PostCollection is evaluated again for every Contains and Add or Remove, so it now follows the new selection. The final Update goes to that person's collection as well. No exception is raised, so the caller has no hint that the batch went astray.

Take person A, who holds B, and person P, who holds C and D. A caller passes RemoveUserPosts A and a deferred sequence that asks the service for P's posts. Today A is selected, then the first step of the foreach runs the query and selects P. Contains(C) is true for P, so C is removed from P, and D goes the same way. Update then writes P's collection back. With the batch read first, the list is [C, D] before A is selected, neither post is held by A, and P keeps both.

The adding side fails more quietly. With the same sequence, AddUserPosts for A ends up asking P's collection whether it contains C and D, finds that it does, and adds nothing, while A is left with only B. Once the sequence is read beforehand, A is selected afterwards, C and D are both missing from A's collection, both are added, and a single Update writes A's posts.

The cause is the order of the two steps, so the cure is to finish with the caller's sequence before touching the selection. I considered assigning CurrentInstanceInfo again inside the loop for each post. That would steer the posts to the right person, but a sequence that calls the service after yielding its last post would still leave the wrong person selected for the Update. It would also do nothing for a sequence that throws midway. Reading everything into a list of its own settles both, and costs only a short-lived list the size of the batch.

The midway failure deserves its own thought. If data yields C and then throws, the present AddUserPosts has already added C to the collection and never reaches Update. The collection then holds a change that was not written, and depending on how long IPerson keeps that collection, a later Update for the same person could carry it along. Reading first means the exception comes out before any person is selected and before any post is changed. An exception from the collection itself during the second loop can still leave part of the work done, and I leave that alone.

The second gap in these methods is the unconditional Update. The comments say outright that it runs even when nothing was added or when data is empty, whereas assigning a single post that is already there writes nothing. A batch of posts should not differ from its single counterpart on that point. I track whether the loop really added or removed something and call Update only then. For a person who has B, a batch of [B] writes back today and will not any more, while [B, C] still adds C and writes once.

For the copying I want one small private method used by both operations, so the rule about order has one explanation. Calling ToList directly would be shorter, but on a null batch it throws ArgumentNullException, where the foreach now gives NullReferenceException. Nothing here calls for a different exception, so the helper keeps a plain foreach. A null batch therefore fails as it does today, only slightly earlier, before the person is selected.

The public signatures stay as they are. SystemPlatService creates a PersonService with the parameterless constructor and holds it in a field, so code in the same process can probably hand over a deferred sequence. Requests arriving through WCF most likely carry a batch that is already complete, and for those only the skipped write-back differs. Several comments need to follow: the file header on when Update runs, the field summary on the selection, and those in the two loops.

A test should use a fake IPerson whose PostCollection depends on CurrentInstanceInfo and which counts Update calls. It should pin the A and P case for both operations, checking that P is untouched and that A gains C and D when adding. A sequence that throws after its first post should leave the collection unchanged. An empty batch, and one with nothing to do, should give zero Updates, and a mixed batch exactly one.

@@ -3,7 +3,8 @@
  * system factory when the service is constructed. Queries about a given person first set that
  * person as the IPerson's current instance and then read a related property, so the result always
  * depends on that assignment made just before. Post assignment methods use the same pattern and
- * then write the post collection back with a single Update.
+ * then write the post collection back with a single Update, which runs only when a post was added
+ * or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
     {
         /// <summary>
         /// Created once per service instance and shared by every method; CurrentInstanceInfo on it
-        /// acts as the selected-person state for the query and post methods.
+        /// acts as the selected-person state for the query and post methods. No caller code, such
+        /// as a deferred sequence, may run between selecting a person and finishing the work on
+        /// that person, because it could select another one through this same service.
         /// </summary>
         private IPerson _person;
         public PersonService()
@@ -135,20 +138,26 @@
         }
         public void AddUserPosts(PersonInfo person, IEnumerable<PostInfo> data)
         {
+            // The batch is read before the person is selected: a deferred data may call this
+            // service while it runs, and that would move the selection to another person.
+            List<PostInfo> posts = ReadPosts(data);
             _person.CurrentInstanceInfo=person;
+            bool changed = false;
             // Example: if the person already has B and data is [B, C], Contains skips B and only C
-            // is added before the single Update; a null data throws at the foreach before any
-            // change.
-            foreach (PostInfo g in data)
+            // is added before the single Update.
+            foreach (PostInfo g in posts)
             {
                 if (!_person.PostCollection.Contains(g))
                 {
                     _person.PostCollection.Add(g);
+                    changed = true;
                 }
             }
-            // Update runs once after the loop, even when no post was added, including for an empty
-            // data.
-            _person.PostCollection.Update();
+            // Update runs once after the loop, and only when a post was added, as in AddUserPost.
+            if (changed)
+            {
+                _person.PostCollection.Update();
+            }
         }
         public void RemoveUserPost(PersonInfo person, PostInfo post)
         {
@@ -162,17 +171,25 @@
         }
         public void RemoveUserPosts(PersonInfo person, IEnumerable<PostInfo> data)
         {
-            _person.CurrentInstanceInfo = person;
-            foreach (PostInfo g in data)
-            {
-                // Posts in data that the person does not hold are skipped, and the one Update
-                // below still runs.
+            // Read before the person is selected, for the same reason as in AddUserPosts.
+            List<PostInfo> posts = ReadPosts(data);
+            _person.CurrentInstanceInfo = person;
+            bool changed = false;
+            foreach (PostInfo g in posts)
+            {
+                // Posts in data that the person does not hold are skipped and do not count as a
+                // change.
                 if (_person.PostCollection.Contains(g))
                 {
                     _person.PostCollection.Remove(g);
+                    changed = true;
                 }
             }
-            _person.PostCollection.Update();
+            // Update runs once, and only when a post was removed, as in RemoveUserPost.
+            if (changed)
+            {
+                _person.PostCollection.Update();
+            }
         }
         public bool hasLoginId(string loginId)
         {
@@ -180,5 +197,18 @@
             // here.
             return _person.hasLoginId(loginId);
         }
+        /// <summary>
+        /// Reads the whole batch into a list of its own, so that any caller code behind data has
+        /// finished before a person is selected. A null data throws at the foreach.
+        /// </summary>
+        private static List<PostInfo> ReadPosts(IEnumerable<PostInfo> data)
+        {
+            List<PostInfo> posts = new List<PostInfo>();
+            foreach (PostInfo g in data)
+            {
+                posts.Add(g);
+            }
+            return posts;
+        }
     }
 }
